Colors picked in the custom team edit form take effect on the team at once, even if the form is then closed without saving. They should only reach the team when the form itself is saved, so that backing out really discards them. Reopening a color picker in the same form should still start from the last pick.

Each of the three color buttons passes PickColor a callback that writes straight into the team, for example CustomPrimaryColor for COLOR 1. That callback runs as soon as the small color dialog is saved, while city, short city and name wait for the form's own Save handler. So the form has two commit points. If someone saves a color and then backs out of the form, the live team keeps the color although the record line was never built, and memory and saved data probably disagree from then on.

I want the color writes to wait with the rest. The callbacks can queue their assignment in a local Action, which the Save handler runs once the short city has passed the uniqueness check. It has to run before the record line is put together, because that line is taken from PrimaryColor, SecondaryColor and ComplementaryColor, which presumably follow the custom values. Restoring old colors when the form is cancelled would also work, but it needs a snapshot and a hook on every way of closing. Queuing touches nothing until Save, and a color nobody picked is never written.

Waiting has one side effect to handle. PickColor takes its starting color from Link.GetTeamColor, which would now give the old color when a picker is opened a second time in the same form. The button already takes the picked color as its background, set through SetBackgroundColor, so the picker can start from that ColorDrawable. The index parameter of PickColor then has no purpose and can go.

Take COLOR 1, pick 0,255,0, save the picker and back out of the form. Today CustomPrimaryColor is already {0, 255, 0}; with the change it is never assigned. If the form is saved instead, the team gets {0, 255, 0} as before. Picking 0,255,0 and then 0,0,255 queues both in order, so the last one wins. A test should pin down backing out, saving, picking twice, and a rejected short city, which must leave the team's colors alone while keeping the picks for the next Save.

@@ -318,16 +318,18 @@
 
                 // COLOR 1 uses team color index 1 and sets CustomPrimaryColor, COLOR 2 uses index
                 // 2 and sets CustomSecondaryColor, and COLOR 3 uses index 0 and sets
-                // CustomComplementaryColor. The index picks both the button background and the
-                // picker's starting color.
+                // CustomComplementaryColor. The index picks the button background, which is also
+                // the picker's starting color.
+                // Picked colors are queued here and only reach the team when the form is saved.
+                Action applyColors = () => { };
                 Button btn1 = CreateColorButton(context, "COLOR 1", 1);
-                btn1.Click += (s2, e2) => PickColor(btn1, 1, rgb => team.CustomPrimaryColor = rgb);
+                btn1.Click += (s2, e2) => PickColor(btn1, rgb => applyColors += () => team.CustomPrimaryColor = rgb);
 
                 Button btn2 = CreateColorButton(context, "COLOR 2", 2);
-                btn2.Click += (s2, e2) => PickColor(btn2, 2, rgb => team.CustomSecondaryColor = rgb);
+                btn2.Click += (s2, e2) => PickColor(btn2, rgb => applyColors += () => team.CustomSecondaryColor = rgb);
 
                 Button btn3 = CreateColorButton(context, "COLOR 3", 0);
-                btn3.Click += (s2, e2) => PickColor(btn3, 0, rgb => team.CustomComplementaryColor = rgb);
+                btn3.Click += (s2, e2) => PickColor(btn3, rgb => applyColors += () => team.CustomComplementaryColor = rgb);
 
                 LinearLayout colorRow = new LinearLayout(context);
                 colorRow.Orientation = Android.Widget.Orientation.Horizontal;
@@ -367,6 +369,8 @@
                         team.City = teamCity.Text.Replace(";", "").Replace("(", "").Replace(")", "").Replace("/", "");
                         team.Name = nameet.Text.Replace(";", "");
                         name.Text = team.City + " " + team.Name;
+                        // Must run before the record is built, since it contains the colors.
+                        applyColors();
                         // Writes ID;City;ShortCity;Name followed by three r,g,b groups taken from
                         // PrimaryColor, SecondaryColor and ComplementaryColor.
                         string line = string.Concat(new object[]
@@ -411,13 +415,13 @@
             }
 
             /// <summary>
-            /// The storeColor callback decides which team field receives the picked RGB, so one
-            /// picker serves all three buttons; on Save the button also takes the new color.
-            /// </summary>
-            private void PickColor(Button button, int colorIndex, Action<int[]> storeColor)
+            /// The storeColor callback decides what happens to the picked RGB, so one picker serves
+            /// all three buttons; it starts from the button's color, which Save also updates.
+            /// </summary>
+            private void PickColor(Button button, Action<int[]> storeColor)
             {
                 Context context = teamScope.parent.view.Context;
-                Color current = Link.GetTeamColor(teamScope.team.ID)[colorIndex];
+                Color current = ((ColorDrawable)button.Background).Color;
 
                 LinearLayout layout = new LinearLayout(context);
                 layout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
